The direct-call test only finishes each paired task in one order: oil before garbage, and nets before the scanned object. If the manager counted these pairs wrongly when they finish the other way round, no test would catch it cleanly. I want a case that finishes each pair in the opposite order and checks that the phase still waits for both halves and that the nets still open in turn.

The second test calls the manager's task methods directly. It calls OilStainCleaned and then TossGarbage, checking that Phase stays 0 after the first call and becomes 1 after the second. Then it cuts both nets with NetCut and checks that Phase stays 1 until ScannedObjectCleaned moves it to 2. Each pair is only ever finished in that one order. The first test does reach the other order, with the picker before the vac and the scan before the scissors, but it gets there through simulated drags and timed runs. If the phase counting were wrong there, the failure would be mixed up with drag and timing behaviour and would be hard to read. So a direct-call case in the reverse order is the gap worth closing.

I am adding a new fact rather than turning the existing test into a theory with an order flag. The two orders interleave their assertions differently. In the reverse order, ScannedObjectCleaned has to leave Phase at 1 while the nets are still uncut, and that check has no counterpart in the forward test. A shared body full of branches would hide which step each assertion belongs to. For the net state I am adding a small NetsOpen property next to Phase. It reads both nets' collider flags in index order, so the new test can compare against a bool pair without repeating the GetComponent expressions. I am leaving the existing test's inline arrays alone, so nothing about it changes.

Walking through the expected values: after CleanUp, TossGarbage and a one-second run should still give Phase 0, because the oil stain is not done. OilStainCleaned and 0.6 seconds should give 1. ScannedObjectCleaned and a one-second run should leave Phase at 1, and NetsOpen should still read { true, false }, since cleaning the scan must not open or cut any net. The first NetCut and 0.6 seconds should give { false, true } with Phase still 1. The second NetCut should finally bring Phase to 2. Under the present lines none of these reverse-order steps is checked directly. Under the new test, each intermediate value is pinned.

The waits mirror the ones the existing test already uses. There is 0.6 seconds after a call that completes a pair, matching the delay the forward test waits before expecting a new phase, and one second after a call that should change nothing, so that a delayed advance would still be caught. The setup is the same CleanUp as before, with two nets, so the NetsOpen property only needs to read indices 0 and 1.

No production code or existing assertion changes. The manager probably tracks each pair with a counter or flags that don't care about order, and this test is what confirms that.

@@ -148,6 +148,12 @@
     /// </summary>
     int Phase => manager.toolsAnimator.GetInteger("Phase");
 
+    /// <summary>
+    /// Whether each net's collider is enabled, in the same order as nets, so only the net that is
+    /// open for cutting reads true.
+    /// </summary>
+    bool[] NetsOpen => new[] { nets[0].GetComponent<Collider2D>().enabled, nets[1].GetComponent<Collider2D>().enabled };
+
     /// <summary>Drags a tool from where it is onto a target and stays there for the given time.</summary>
     static void DragTo(Component tool, GameObject target, float seconds)
     {
@@ -278,4 +284,30 @@
         Host.Run(0.6f);
         Assert.Equal(2, Phase);
     }
+
+    [Fact]
+    public void PairedTasksFinishedInReverseOrderStillWaitForBoth()
+    {
+        CleanUp();
+        // Tossing the garbage first leaves Phase at 0 until the oil is also cleaned.
+        manager.TossGarbage();
+        Host.Run(1);
+        Assert.Equal(0, Phase);
+        manager.OilStainCleaned();
+        Host.Run(0.6f);
+        Assert.Equal(1, Phase);
+
+        // Cleaning the scanned object first neither moves the phase nor opens another net.
+        manager.ScannedObjectCleaned();
+        Host.Run(1);
+        Assert.Equal(1, Phase);
+        Assert.Equal(new[] { true, false }, NetsOpen);
+        manager.NetCut();
+        Host.Run(0.6f);
+        Assert.Equal(new[] { false, true }, NetsOpen);
+        Assert.Equal(1, Phase);
+        manager.NetCut();
+        Host.Run(0.6f);
+        Assert.Equal(2, Phase);
+    }
 }
